Stray spaces around typed or pasted account text are taken at face value. A search of only spaces is sent as a real filter, a padded account reference is looked up with its padding, accounts are saved with padded names and numbers, and a blank open finance link counts as a link. Searches and lookups should ignore outer spaces, and a blank search should mean no search. Create and update should save account text without them. A blank link should be saved as no link on create and treated as not given when setting one. Otherwise accounts that exist are missed. The caller's account object must keep its own text.

The text that reaches these commands is sent exactly as it arrives. The paged search, the account reference, the name, the agency and account values and the open finance link all go into the parameters without any cleaning. The only checks on text are two calls to string.IsNullOrEmpty, one for searchString and one for openFinanceLink, and both let a string of spaces through as if it meant something.

The paged search shows the gap most plainly. Its summary says that a null or empty searchString is left out rather than sent blank, yet a blank one is sent whenever it holds at least one space. With "   " the present condition is true, so AccountPagedList receives a searchString of three spaces and probably filters on it. With the cleaned value there is nothing left, so no searchString is added and the call means the same as a search with no term. A term of " main " goes out today with both spaces and goes out as "main" afterwards.

The lookup by bank number has the same fault with a worse effect, because it is looking for one particular account. A reference of " 00123" is sent with its leading space to AccountGetByBankNumber. The command probably compares it with stored agency and account text, and a leading space is then enough to find nothing. After the change the parameter holds "00123". The leading zeros have to survive, so I trim the text and do not parse it as a number.

Cleaning the lookup alone would leave half of the problem. The create and update paths send AgencyNumber, AgencyDigit, AccountNumber and AccountDigit just as the account object holds them, so padding can be saved on the other side of the comparison. If an account is stored with " 00123" and the lookup sends "00123", the two still differ. The same trimming therefore belongs on both writes, and it should be one rule and not two that can drift apart.

The two writes list the same ten fields and the same partner condition, line for line. The differences are that the update also sends AccountID and that the insert also sends OpenFinanceLink. Wrapping each text field in both lists would work, but a field forgotten in one of them would bring the mismatch back for accounts that are edited later. I prefer to have one private method, AddAccountFields, that adds the shared fields for both commands, with AccountID and OpenFinanceLink staying in the method that needs them.

The partner handling moves along unchanged. PartnerID is still added only when account.Partner has a value, and it still carries the same value. The order of names shifts slightly for the insert, because OpenFinanceLink now comes after PartnerID. Parameters are added by name, so I expect that to make no difference, though it rests on the commands binding by name, which is probably how they run.

For the trimming itself I want a method that takes an object and not a string. The declared types of the agency and account members still have to be checked, and some of them may well be numeric. TrimText trims when the value is a string and returns anything else as it is, null included. A numeric account number would then be passed on exactly as today, and a null one stays null.

Trimming and treating blank as absent are two separate decisions. For the name, the digits and the wallet I only trim, so an empty string stays an empty string and a field of spaces becomes empty. Turning those into null could clash with columns that do not accept null, and that is a question about the tables that this fix does not need to raise. For the search term and the link, blank really does mean that nothing was given, so NullIfBlank returns null for them and trims everything else.

The link deserves its own care because the two ways of writing it disagree today. Setting a link leaves the parameter out when the text is null or empty, while the insert sends account.OpenFinanceLink whatever it holds. An account created with an empty link therefore sends an empty string, and one created with " " sends a space. A command that tests only for null would probably see either as a linked account. With NullIfBlank both send null, which is what an account with no link at all already sends.

I keep the OpenFinanceLink parameter present on every insert and do not omit it when it is blank. The insert always sends it now, even when the value is null, and the command may rely on receiving it. When a link is set for an existing account, the present behaviour is to omit the parameter, and I extend that to strings of spaces. A link of " abc " goes out as "abc" on both paths.

I considered doing the cleaning in the business layer, which hands the search term, the bank number and reference, and the link straight to these methods. That would cover only the callers that remember to do it, and the insert and the update would need it again. This class is where the rule about leaving out blank values already lives, so it is the natural place to make that rule true. It also leaves every public signature as it is.

The account object that the caller passes in should not be altered by this. The trimmed text goes into the parameters only, so a caller that shows account.Name after saving still sees what it supplied. The insert goes on assigning the new AccountID to that object, as its comment describes. A caller that wants the saved form can read the account again.

There is one consequence for data that is already stored. If a row was saved with a leading space in its account number, a lookup that happened to pass the same padding may match it today and would stop matching once the reference is trimmed. Saving that account again sends the trimmed values and brings the two back into line. I accept that, since a clean reference probably misses such a row already. Spaces inside a value, such as "12 345", are left alone on both sides, because removing them would be a guess about format.

A test should pin the parameters that are sent, which needs some way to observe the command or a database behind it. It should check that a search of "   " sends no searchString and that " main " sends "main", that a reference of " 00123" is sent as "00123", and that create and update send the same trimmed text for the same account. It should also check that a blank link is null on create and absent when setting one, and that account.Name is the same string before and after a save. A numeric or null field passing through TrimText untouched is worth one case as well.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// page and pageSize go both into the query parameters and to ExecutePagedList; a null or
-        /// empty searchString is left out rather than sent blank.
+        /// page and pageSize go both into the query parameters and to ExecutePagedList; a null,
+        /// empty or whitespace-only searchString is left out rather than sent blank, and any other
+        /// is sent without its leading and trailing whitespace.
         /// </summary>
         public PagedList<FinancialAccount> GetPagedList(int page = 1, int pageSize = 20, String searchString = null)
         {
@@ -39,9 +40,10 @@
             parameters.Add("page", page);
             parameters.Add("pageSize", pageSize);
 
-            if (!string.IsNullOrEmpty(searchString))
-            {
-                parameters.Add("searchString", searchString);
+            string cleanSearch = NullIfBlank(searchString);
+            if (cleanSearch != null)
+            {
+                parameters.Add("searchString", cleanSearch);
             }
 
             return Database.ExecutePagedList<FinancialAccount>("AccountPagedList", page, pageSize, parameters, logger);
@@ -73,17 +75,129 @@
         {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("Name", account.Name);
+            AddAccountFields(parameters, account);
+
+            // OpenFinanceLink is always sent, but a blank link goes as null, the value an account
+            // without a link sends, so blank text is never saved as if it were a link.
+            parameters.Add("OpenFinanceLink", NullIfBlank(account.OpenFinanceLink));
+
+            // The scalar the command returns becomes the account's AccountID, so the caller's
+            // object holds its new id after the call.
+            account.AccountID = Database.ExecuteScalar("AccountInsert", parameters, logger);
+        }
+
+        /// <summary>
+        /// Sends the same fields as Insert plus AccountID to select the row, but no
+        /// OpenFinanceLink; SetOpenFinanceLink writes that value.
+        /// </summary>
+        public void Update(FinancialAccount account)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            parameters.Add("AccountID", account.AccountID);
+            AddAccountFields(parameters, account);
+
+            Database.Execute("AccountUpdate", parameters, logger);
+        }
+
+        /// <summary>
+        /// Scopes the delete by the install's ClientId as well as by the account id.
+        /// </summary>
+        public void Delete(int accountID)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            parameters.Add("AccountID", accountID);
+            Database.Execute("AccountDelete", parameters, logger);
+        }
+
+        public FinancialAccount Get(int accountID)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            parameters.Add("AccountID", accountID);
+
+            // The first result set holds the account and the second its bank; the bank is attached
+            // only when an account came back.
+            var result = Database.QueryMultiple<FinancialAccount, Bank>("AccountGet", parameters, logger);
+
+            var account = result.Result1.FirstOrDefault();
+            if (account != null)
+            {
+                account.Bank = result.Result2.FirstOrDefault();
+            }                       
+
+            // Returns null when no account matches the id for this install.
+            return account;
+        }
+
+        /// <summary>
+        /// Finds an account by bank number and account reference, joining its bank the same way as
+        /// Get; returns null when no row matches.
+        /// </summary>
+        public FinancialAccount GetByBankNumber(int bankNumber, string accountReference)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            parameters.Add("bankNumber", bankNumber);
+            // Trimmed like the account text that Insert and Update send, so that padding around the
+            // reference does not hide an existing account. Leading zeros are kept.
+            parameters.Add("accountReference", TrimText(accountReference));
+
+            var result = Database.QueryMultiple<FinancialAccount, Bank>("AccountGetByBankNumber", parameters, logger);
+
+            var account = result.Result1.FirstOrDefault();
+            if (account != null)
+            {
+                account.Bank = result.Result2.FirstOrDefault();
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Records a partner's open finance link for an account; the partner id is always sent,
+        /// while the link is sent, trimmed, only when it holds more than whitespace and the person
+        /// type only when not null.
+        /// </summary>
+        public void SetOpenFinanceLink(int accountID, PartnersEnum partnerEnum, string openFinanceLink = null, bool? openFinancePersonType = null)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("InstallID", installAttributes.ClientId);
+            parameters.Add("AccountID", accountID);
+            parameters.Add("PartnerID", (int)partnerEnum);
+
+            string cleanLink = NullIfBlank(openFinanceLink);
+            if (cleanLink != null)
+            {
+                parameters.Add("OpenFinanceLink", cleanLink);
+            }
+
+            if (openFinancePersonType != null)
+            {
+                parameters.Add("OpenFinancePersonType", openFinancePersonType);
+            }
+
+            Database.Execute("AccountSetOpenFinanceLink", parameters, logger);
+        }
+
+        /// <summary>
+        /// Adds the fields that Insert and Update have in common. Text is sent without leading and
+        /// trailing whitespace, so both commands save the form that GetByBankNumber looks up; the
+        /// passed account itself is not changed.
+        /// </summary>
+        private static void AddAccountFields(DynamicParameters parameters, FinancialAccount account)
+        {
+            parameters.Add("Name", TrimText(account.Name));
             parameters.Add("Active", account.Active);
             parameters.Add("IsDefault", account.IsDefault);
             parameters.Add("IsInternal", account.IsInternal);
             parameters.Add("BankID", account.BankID);
-            parameters.Add("AgencyNumber", account.AgencyNumber);
-            parameters.Add("AgencyDigit", account.AgencyDigit);
-            parameters.Add("AccountNumber", account.AccountNumber);
-            parameters.Add("AccountDigit", account.AccountDigit);
-            parameters.Add("BankAgreementWallet", account.BankAgreementWallet);
-            parameters.Add("OpenFinanceLink", account.OpenFinanceLink);
+            parameters.Add("AgencyNumber", TrimText(account.AgencyNumber));
+            parameters.Add("AgencyDigit", TrimText(account.AgencyDigit));
+            parameters.Add("AccountNumber", TrimText(account.AccountNumber));
+            parameters.Add("AccountDigit", TrimText(account.AccountDigit));
+            parameters.Add("BankAgreementWallet", TrimText(account.BankAgreementWallet));
 
             // PartnerID is added only when the account has a partner; without one, no PartnerID
             // parameter is sent.
@@ -91,115 +205,30 @@
             {
                 parameters.Add("PartnerID", account.Partner);
             }
-
-            // The scalar the command returns becomes the account's AccountID, so the caller's
-            // object holds its new id after the call.
-            account.AccountID = Database.ExecuteScalar("AccountInsert", parameters, logger);
-        }
-
-        /// <summary>
-        /// Sends the same fields as Insert plus AccountID to select the row, but no
-        /// OpenFinanceLink; SetOpenFinanceLink writes that value.
-        /// </summary>
-        public void Update(FinancialAccount account)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("AccountID", account.AccountID);
-            parameters.Add("Name", account.Name);
-            parameters.Add("Active", account.Active);
-            parameters.Add("IsDefault", account.IsDefault);
-            parameters.Add("IsInternal", account.IsInternal);
-            parameters.Add("BankID", account.BankID);
-            parameters.Add("AgencyNumber", account.AgencyNumber);
-            parameters.Add("AgencyDigit", account.AgencyDigit);
-            parameters.Add("AccountNumber", account.AccountNumber);
-            parameters.Add("AccountDigit", account.AccountDigit);
-            parameters.Add("BankAgreementWallet", account.BankAgreementWallet);
-
-            if (account.Partner.HasValue)
-            {
-                parameters.Add("PartnerID", account.Partner);
-            }
-
-            Database.Execute("AccountUpdate", parameters, logger);
-        }
-
-        /// <summary>
-        /// Scopes the delete by the install's ClientId as well as by the account id.
-        /// </summary>
-        public void Delete(int accountID)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("AccountID", accountID);
-            Database.Execute("AccountDelete", parameters, logger);
-        }
-
-        public FinancialAccount Get(int accountID)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("AccountID", accountID);
-
-            // The first result set holds the account and the second its bank; the bank is attached
-            // only when an account came back.
-            var result = Database.QueryMultiple<FinancialAccount, Bank>("AccountGet", parameters, logger);
-
-            var account = result.Result1.FirstOrDefault();
-            if (account != null)
-            {
-                account.Bank = result.Result2.FirstOrDefault();
-            }                       
-
-            // Returns null when no account matches the id for this install.
-            return account;
-        }
-
-        /// <summary>
-        /// Finds an account by bank number and account reference, joining its bank the same way as
-        /// Get; returns null when no row matches.
-        /// </summary>
-        public FinancialAccount GetByBankNumber(int bankNumber, string accountReference)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("bankNumber", bankNumber);
-            parameters.Add("accountReference", accountReference);
-
-            var result = Database.QueryMultiple<FinancialAccount, Bank>("AccountGetByBankNumber", parameters, logger);
-
-            var account = result.Result1.FirstOrDefault();
-            if (account != null)
-            {
-                account.Bank = result.Result2.FirstOrDefault();
-            }
-
-            return account;
-        }
-
-        /// <summary>
-        /// Records a partner's open finance link for an account; the partner id is always sent,
-        /// while the link is sent only when non-empty and the person type only when not null.
-        /// </summary>
-        public void SetOpenFinanceLink(int accountID, PartnersEnum partnerEnum, string openFinanceLink = null, bool? openFinancePersonType = null)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-            parameters.Add("AccountID", accountID);
-            parameters.Add("PartnerID", (int)partnerEnum);
-
-            if (!string.IsNullOrEmpty(openFinanceLink))
-            {
-                parameters.Add("OpenFinanceLink", openFinanceLink);
-            }
-
-            if (openFinancePersonType != null)
-            {
-                parameters.Add("OpenFinancePersonType", openFinancePersonType);
-            }
-
-            Database.Execute("AccountSetOpenFinanceLink", parameters, logger);
+        }
+
+        /// <summary>
+        /// Returns a string without its leading and trailing whitespace, and any other value,
+        /// null included, as it is.
+        /// </summary>
+        private static object TrimText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for text that is null, empty or only whitespace, and the trimmed text
+        /// otherwise.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 }
